Kill counting in the shark trigger is hard to maintain. The same increment of the NoOf_Killed entry, with its Addonce guard, is written out once per level in the hunter and diver clean-up and once more for tubes and jetskis.

The levels where hunter and diver kills count are fixed in code as Scene4, Scene7, Scene8 and Scene6 for hunters and Scene1, Scene4 and Scene7 for divers. Adding a level or moving a victim means editing code and copying another block.

Those two level lists should be editable per shark in the Inspector. They should default to today's levels so existing scenes count exactly as before. The counting rule should be written once.

Today the kill counting sits in three coroutines that run after the replacement model has been on screen for a while. Enable_Shark3 waits 3 s and increments unconditionally. Enable_Shark4 waits 3 s and then walks an else-if chain over Application.loadedLevelName with "Scene4", "Scene7", "Scene8" and "Scene6". Each branch contains an identical `if(!Addonce)` block that increments `killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")]` and sets Addonce. Enable_Diver_whale waits 1.5 s and does the same over "Scene1", "Scene4" and "Scene7". One of those branches is indented differently from its siblings, which shows how these copies drift.

So the same three-line increment appears eight times. The only real information in all of it is two lists of level names. Adding a level to the hunter rule means writing a fifth branch. A typo in one copy, such as a different index expression or a forgotten Addonce assignment, would silently make one level behave differently. The level names are also compiled in. Someone setting up a new scene with hunters or divers cannot turn counting on without changing code.

I want two things. First, the level lists should become data that designers can edit on the component. Second, the guarded increment should exist in exactly one place. The natural form for the lists is two public string arrays on SharkAttack, hunterKillLevels and diverKillLevels. They are lower camel case like radius and power, which are the other tunable public fields here. Their initializers hold exactly today's names in today's order.

Because they are new serialized fields, scenes and prefabs saved before this change have no stored value for them, so Unity uses the initializer. A component created at runtime through AddComponent, which the program does for a whale object, also gets the initializer. Either way the defaults reproduce the current rules without anyone touching a scene.

For the check I add a small IsKillLevel(string[] levels) that returns whether Application.loadedLevelName is one of the entries. It uses System.Array.IndexOf, which compares with string equality, the same exact, case-sensitive comparison the current `==` tests make. Writing `System.Array` in full means no new using directive is needed. The file only imports System.Collections and UnityEngine.

The helper returns false for a null array. Unity serializes arrays as empty rather than null, so null should not happen in practice. Returning false keeps the meaning simple: no list means no counting. An empty list in the Inspector likewise means the kill is never counted, and I state that in the field documentation. The alternative, an empty list meaning "every level", would be a trap: clearing the list would switch counting on everywhere.

The increment moves into AddKill(). It keeps the exact body: `if(!Addonce)`, the increment of `killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")]` written the same way, then `Addonce = true`. The existing comment in Enable_Shark4 explains that an unsaved object_no yields 0 and that the value must be a valid index. That comment moves to AddKill's summary, because that is now the only place it applies.

The coroutines keep their own timing and clean-up: the waits, hiding the replacement, showing SharkBackgrd, Shark4's extra waterfall.SetActive(false), and the final `Addonce=false`. None of that moves. The shared flag is still set only after an increment and cleared when the coroutine ends, so the class header and the Addonce summary remain true. I only extend the header to say where the hunter and diver levels come from.

I considered the other direction the code suggests: folding the three coroutines into one parameterised clean-up coroutine. Their tails differ, though. Shark4 also hides the waterfall, and the delays differ. A single coroutine would need extra parameters for those differences, and that does nothing for the actual need, which is the duplicated counting and the hard-coded levels.

I also considered a third list for the tube and jetski coroutine. Enable_Shark3 counts in every level today, and its own comment says so. A list there would need an "all levels" meaning, which conflicts with the empty-list rule above. So Enable_Shark3 only switches to AddKill and keeps counting unconditionally. Its comment, contrasting it with Shark4 and Diver_whale, stays accurate.

Example one: a hunter is caught in Scene8, object_no is saved as 2, and NoOf_Killed[2] is 4. Today the chain reaches the "Scene8" branch. Addonce is false, so the entry becomes 5, Addonce becomes true, and then Shark4 is hidden and Addonce is reset. With the new lines, hunterKillLevels by default contains "Scene8". IsKillLevel is true and AddKill makes the entry 5 in the same way. The tail is unchanged. If the same hunter is caught in Scene1, both versions skip counting and only hide Shark4. "Scene1" is in neither the old chain nor the default list.

Example two: a diver is caught in Scene8. Today nothing is counted, because the diver chain only knows Scene1, Scene4 and Scene7. With defaults the new code also counts nothing. But if a designer adds "Scene8" to diverKillLevels on that shark in the Inspector, the entry for the saved object_no increases by one after the 1.5 s wait. That needs no code change, which is the point of the work.

Callers are unaffected. No existing public member is renamed, and OnTriggerEnter still starts the same coroutines. The only visible difference is two new Inspector fields. The Addonce reset order is preserved: AddKill never clears the flag, and each coroutine clears it at its end as before. Overlapping coroutines therefore interact with the flag exactly as they do now.

A test should pin down a few things. With default lists, a hunter kill increments in each of Scene4, Scene6, Scene7 and Scene8 and not in Scene1. A diver kill increments in Scene1, Scene4 and Scene7 and not in Scene6. A tube or jetski kill increments in any level. An empty hunterKillLevels suppresses hunter counting entirely. A name differing only in case, such as "scene4", does not count, which matches the present `==` comparison. It is also worth checking that a scene saved before the change loads with the default lists populated.

@@ -4,8 +4,9 @@
  * Diver_whale) at Shark's position and rotation, shows it, and hides the object that touched the
  * trigger. Coroutines started from the trigger hide each replacement after a fixed delay and show
  * SharkBackgrd again. The Shark3, Shark4 and Diver_whale coroutines may also add one to the
- * NoOf_Killed entry indexed by the saved object_no preference. The shared Addonce flag is set
- * after each increment and cleared when the coroutine ends.
+ * NoOf_Killed entry indexed by the saved object_no preference; the levels in which Shark4 and
+ * Diver_whale count a kill are set in the Inspector. The shared Addonce flag is set after each
+ * increment and cleared when the coroutine ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,18 @@
 	/// after incrementing and resets it to false before it finishes.
 	/// </summary>
 	private bool Addonce = false;
+
+	/// <summary>
+	/// Level names in which Enable_Shark4 counts a hunter kill. Editable in the Inspector; the
+	/// default keeps Scene4, Scene7, Scene8 and Scene6. An empty list counts no hunter kill.
+	/// </summary>
+	public string[] hunterKillLevels = { "Scene4", "Scene7", "Scene8", "Scene6" };
+
+	/// <summary>
+	/// Level names in which Enable_Diver_whale counts a diver kill. Editable in the Inspector; the
+	/// default keeps Scene1, Scene4 and Scene7. An empty list counts no diver kill.
+	/// </summary>
+	public string[] diverKillLevels = { "Scene1", "Scene4", "Scene7" };
 
 	public GameObject waterfall;
 
@@ -216,46 +229,11 @@
 	{
 		yield return new WaitForSeconds(3.0f);
 
-		// A kill is counted only when the loaded level is Scene4, Scene7, Scene8 or Scene6; in
-		// other levels Shark4 is simply hidden.
-		if(Application.loadedLevelName == "Scene4")
-		{
-			if(!Addonce)
-			{
-				// Example: if object_no is saved as 2 and NoOf_Killed[2] is 4, the entry becomes
-				// 5. If the key was never saved, GetInt returns 0, so entry 0 is incremented; the
-				// value must be a valid index.
-				killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] = killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] + 1;
-				Addonce = true;
-			}
-
-		}
-		else if(Application.loadedLevelName == "Scene7")
-		{
-			
-			if(!Addonce)
-			{
-				killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] = killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] + 1;
-				Addonce = true;
-			}
-		}
-
-		else if(Application.loadedLevelName == "Scene8")
-		{
-			if(!Addonce)
-			{
-				killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] = killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] + 1;
-				Addonce = true;
-			}
-		}
-			
-		else if(Application.loadedLevelName =="Scene6")
-		{
-			if(!Addonce)
-			{
-				killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] = killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] + 1;
-				Addonce = true;
-			}
+		// A kill is counted only when the loaded level is listed in hunterKillLevels (by default
+		// Scene4, Scene7, Scene8 or Scene6); in other levels Shark4 is simply hidden.
+		if(IsKillLevel(hunterKillLevels))
+		{
+			AddKill();
 		}
 			
 		Shark4.SetActive(false);
@@ -269,11 +247,7 @@
 		// Unlike the Shark4 and Diver_whale coroutines, this one counts the kill in every level.
 		yield return new WaitForSeconds(3.0f);
 		
-		if(!Addonce)
-		{
-		killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] = killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] + 1;
-		Addonce = true;
-		}
+		AddKill();
 
 		Shark3.SetActive(false);
 		SharkBackgrd.SetActive(true);
@@ -293,32 +267,11 @@
 	{
 		yield return new WaitForSeconds(1.5f);
 		
-		// A diver kill is counted only in Scene1, Scene4 and Scene7.
-		if(Application.loadedLevelName == "Scene1")
-		
-		{
-			
-			if(!Addonce)
-			{
-				killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] = killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] + 1;
-				Addonce = true;
-			}
-		}
-		else if(Application.loadedLevelName == "Scene4")
-		{
-				if(!Addonce)
-				{
-					killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] = killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] + 1;
-					Addonce = true;
-				}
-		}
-		else if(Application.loadedLevelName == "Scene7")
-		{
-			if(!Addonce)
-			{
-				killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] = killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] + 1;
-				Addonce = true;
-			}
+		// A diver kill is counted only in the levels listed in diverKillLevels (by default
+		// Scene1, Scene4 and Scene7).
+		if(IsKillLevel(diverKillLevels))
+		{
+			AddKill();
 		}
 
 		
@@ -326,6 +279,30 @@
 		SharkBackgrd.SetActive(true);
 		Addonce=false;
 		
+	}
+
+	/// <summary>
+	/// True when the loaded level name equals one of the given names exactly. A null or empty
+	/// list matches no level.
+	/// </summary>
+	bool IsKillLevel(string[] levels)
+	{
+		return levels != null && System.Array.IndexOf(levels, Application.loadedLevelName) >= 0;
+	}
+
+	/// <summary>
+	/// Adds one to the NoOf_Killed entry indexed by the saved object_no preference, unless Addonce
+	/// is already set, and then sets Addonce. Example: if object_no is saved as 2 and
+	/// NoOf_Killed[2] is 4, the entry becomes 5. If the key was never saved, GetInt returns 0, so
+	/// entry 0 is incremented; the value must be a valid index.
+	/// </summary>
+	void AddKill()
+	{
+		if(!Addonce)
+		{
+			killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] = killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] + 1;
+			Addonce = true;
+		}
 	}
 
 	/// <summary>
